The fund facade can only report a coagent's prepayment total for one coagent and one currency at a time. Anyone who wants an overview of several coagents across several currencies has to make a separate call for every combination, and for a remote caller each of those is a round trip. Please make it possible to get all of these totals in one call, as tabular data with one row per requested combination, in the order requested, repeats included. Currencies must stay separate, and each figure must equal what the existing single lookup returns. That lookup must keep working exactly as it does now.

The prepayment lookup on FundSystem hands one coagentID and one moneyType to a fresh Fund and returns the decimal that comes back. Its comment says that nothing is rounded or converted on the way. That suits a form about one coagent in one currency, but an overview of several coagents needs one call per combination. FundSystem derives from MarshalByRefObject, so for a caller that holds it by reference every one of those calls crosses the remoting boundary.

Take coagents C1 and C2 and currencies USD and CNY. Today the caller writes its own double loop, makes four calls, gets four bare decimals and has to remember which figure belongs to which pair. With GetCoagentPrepayTable it makes one call and gets a DataTable of four rows, in the order C1/USD, C1/CNY, C2/USD, C2/CNY, each carrying its coagent, its currency and its amount. If the total for C1 in USD is 1200.50, the single lookup returns 1200.50 and the first row holds 1200.50 as well.

I keep the loop in the facade and leave the rules class alone. A single grouped query there would cut the database work too, but it would be a second way to compute the same total, and the two could come to disagree. The cost I can remove here with certainty is the round trips. The number of rules calls stays at coagents times currencies, which is probably fine for an overview screen but is worth remembering if someone passes very long lists.

Inside the loop I call the facade's own GetCoagentPrepayAmount and do not go to Fund directly. That guarantees each figure is the one the single lookup gives, and it keeps a separate Fund instance for every rules call. Sharing one instance across the loop would be slightly cheaper, but whether Fund tolerates repeated calls on the same object would have to be checked first, and the gain does not justify that. I say in the single lookup's comment that the table depends on it, so that whoever changes one knows about the other.

For the result I choose a DataTable. System.Data is already imported, a table travels by value to a remote caller, it keeps row order and it binds easily to a grid. A plain decimal array would bring back the problem of matching figures to pairs by index. I give the table a name, CoagentPrepay, because a DataTable without one fails when it is serialized to XML, and a service layer may well want to do that. The amount column is typed as decimal so that no precision is lost on the way.

The column names become public constants on FundSystem, so callers do not repeat string literals that could be mistyped. The constants, the code that builds the empty table and the line in the loop that fills each row in column order are the only places that know the layout, and the builder sits in a private static method because it needs no state. It also means that an empty list of coagents or currencies gives a table with all three columns and no rows, which a grid can still bind to.

Repeated inputs need a decision. Asking for C1 with USD listed twice gives two identical rows. I keep them, because the rule of one row per requested pair is easy to state and lets a caller line rows up with its own lists by position. Silently dropping repeats would also mean deciding when two ids count as equal, and the facade has no basis for that. A caller that adds up rows has to avoid repeats itself. A total of zero also keeps its row, and nothing is ever summed across currencies.

If any one lookup throws, the whole call throws and no partly filled table comes back. A partial overview could be mistaken for a complete one, so I prefer this. The method uses the same try and catch shape as the code around it. A null list fails with an exception, and I add no special handling for it.

Existing callers are untouched, since the single lookup keeps its statement and only its comment grows. The application server wraps that lookup as an operation of its own, so clients that come in through that service will not benefit until it gets a matching operation, which is separate work. The header comment also needs mending: it lists what the facade offers and says that every method creates its own Fund, which is no longer literally true of the table method or the builder. It now says that every rules call is made on its own instance.

A test should pin the three column names and the decimal type, the row order for two coagents and two currencies, the equality of each amount with the single lookup, the two rows for a repeated currency, and the empty table for an empty list. The empty case should be the easiest to cover, because the loop body never runs and no rules call is made. The amounts probably need a database or some substitute beneath the rules layer.

@@ -1,8 +1,9 @@
 /*
  * Routes fund work to the Fund business rules class: new fund ids for a branch, lookups and
- * queries, a coagent prepayment total per currency, a coagent fund statement, an account check on
- * a DataSet, quick adjustment, single and batch saves, confirmation and disabling. Every method
- * creates its own Fund instance, so the facade does not remember an id from NewFundID, and callers
+ * queries, a coagent prepayment total per currency, a table of those totals for several coagents
+ * and currencies, a coagent fund statement, an account check on a DataSet, quick adjustment,
+ * single and batch saves, confirmation and disabling. Every rules call is made on its own Fund
+ * instance, so the facade does not remember an id from NewFundID, and callers
  * must keep it themselves for later calls. Deriving from MarshalByRefObject lets remote callers
  * use it by reference.
  */
@@ -21,6 +22,13 @@
 	/// </summary>
 	public class FundSystem : MarshalByRefObject
 	{
+		/// <summary>预付款总和表的列名：代理ID</summary>
+		public const string PrepayCoagentIDColumn = "CoagentID";
+		/// <summary>预付款总和表的列名：币别</summary>
+		public const string PrepayMoneyTypeColumn = "MoneyType";
+		/// <summary>预付款总和表的列名：预付款总和</summary>
+		public const string PrepayAmountColumn = "PrepayAmount";
+
 		#region 成员索引 
 		/// <summary>
 		/// 	产生新的FundID
@@ -82,8 +90,37 @@
 			try
 			{
 				// The decimal total comes straight from the rules call, with no rounding or
-				// currency conversion applied here.
+				// currency conversion applied here. GetCoagentPrepayTable takes each of its figures
+				// from this method, so the two cannot drift apart.
 				return new Fund().GetCoagentPrepayAmount(coagentID, moneyType);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// 	一次取得多个代理在多个币种下的预付款总和
+		/// </summary>
+		/// <param name="coagentIDs">代理ID列表</param>
+		/// <param name="moneyTypes">币别列表</param>
+		/// <returns>预付款总和表，每个代理的每个币别各一行</returns>
+		public DataTable GetCoagentPrepayTable(string[] coagentIDs, string[] moneyTypes)
+		{
+			try
+			{
+				// Rows follow the order of the two lists, coagent first, and a repeated entry gives
+				// a repeated row. Amounts in different currencies are never added together.
+				DataTable table = NewPrepayTable();
+				foreach (string coagentID in coagentIDs)
+				{
+					foreach (string moneyType in moneyTypes)
+					{
+						decimal amount = GetCoagentPrepayAmount(coagentID, moneyType);
+						table.Rows.Add(new object[] { coagentID, moneyType, amount });
+					}
+				}
+				return table;
 			}
 			catch (Exception ex)
 			{
@@ -220,5 +257,20 @@
 			}
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 	产生空的预付款总和表
+		/// </summary>
+		private static DataTable NewPrepayTable()
+		{
+			// The table is named because an unnamed DataTable cannot be serialized to XML.
+			DataTable table = new DataTable("CoagentPrepay");
+			table.Columns.Add(PrepayCoagentIDColumn, typeof(string));
+			table.Columns.Add(PrepayMoneyTypeColumn, typeof(string));
+			table.Columns.Add(PrepayAmountColumn, typeof(decimal));
+			return table;
+		}
+		#endregion
 	}
 }
